An action scheduled while the remote controller is replaying its queue is replayed in that same Update. This happens when an InputDetected handler queues a follow-up action, directly or through the session. A handler that always answers with another action keeps the drain going and never lets Update return.

Each Update should raise only the actions that were queued when it began. Anything scheduled during the drain should wait for the next Update. If a handler clears or disconnects the controller partway through and then schedules again, the new actions must also wait.

Update adds the elapsed time to TimeSinceLastInput. It then loops while PauseInput is false and scheduledActions is not empty, dequeuing one InputEventArgs at a time and raising InputDetected with it. The loop asks the queue itself whether there is more work. The InputDetected handlers run inside that loop, and the controller is an INetworkController handed out to session code, so a handler can call ScheduleAction on the same controller. Any action enqueued that way is counted by the next check of scheduledActions.Count and raised before Update returns.

Here is a concrete case. The queue holds one action A for tick 5, and the handler for A schedules B for tick 6. The present loop raises A, sees a count of 1, and raises B in the same call. If B's handler schedules C, that runs too. A handler that always schedules something means the condition never turns false, and Update never returns. The file's header already states the intended contract, that every action queued before an Update is raised during that Update. It does not promise the same for actions queued during the call, and the loop should not give them that.

I want to bound the drain by how many actions were waiting when Update started. A plain local count is not enough. A handler may call Clear or Disconnect mid-drain and then schedule a fresh action. A local count taken at the start would still be above zero, the queue would be non-empty again, and the fresh action would be raised in the same call. That is the very thing the change is meant to stop.

So I keep the budget in a private field, actionsToRaise. Update sets it to the queue's count before the loop and decrements it for each action it raises. Clear resets it to zero together with the queue, and Disconnect goes through Clear. Once Update has set the budget, ScheduleAction raises the count but never the budget, and dequeuing lowers both together. The budget therefore never exceeds the count. I still keep the Count check in the loop condition as a cheap safeguard. Update sets the budget back to zero after the loop, so no leftover number is carried between calls.

I considered another approach: move the pending actions into a separate batch before raising them. That conflicts with PauseInput. When a handler pauses input, the actions not yet raised must stay at the front of the queue, ahead of anything scheduled later, so the next Update raises them in the order they came. Counting against the single queue keeps that order for free.

On edge cases: PauseInput set mid-drain still stops the loop, because it is still checked first. Whatever remains stays queued, and the next Update takes a new budget that includes those actions plus anything scheduled since. TimeSinceLastInput is still reset only when an action is raised. A handler that calls Update on the same controller re-enters, sets its own budget, and zeroes it on the way out. The outer loop then stops, since the inner call has already raised the actions it left queued, and anything scheduled since waits in its place. With A followed by B scheduled from A's handler, the new code raises A, stops with B still queued, and raises B on the next Update.

Besides the loop, the header comment and the comment inside Update both need to say that actions scheduled during a drain wait for the next Update. Clear gains a short note on why it resets the budget. No public member changes. The NetworkSession code that constructs controllers with a PlayerId is unaffected.

A test should cover three cases. First, a handler that schedules on every call: one Update raises exactly the actions queued before it, and the queued follow-up is raised by the next one. Second, a handler that calls Disconnect and then ScheduleAction mid-drain: nothing further is raised in that call. Third, a handler that sets PauseInput and then clears it: the remaining actions come out on the following Update in their original order.

@@ -1,7 +1,9 @@
 /*
  * Queues the actions received for a remote player and replays them in Update as InputDetected
  * events. ScheduleAction wraps each action at once in InputEventArgs that name this controller as
- * sender, so every action queued before an Update is raised during that Update. The controller
+ * sender, so every action queued before an Update is raised during that Update. Actions that an
+ * InputDetected handler schedules while Update is raising wait for the next Update, so a handler
+ * that answers each action with another cannot keep a single Update running. The controller
  * reports itself connected until Disconnect, which also drops anything still queued.
  */
 namespace Bellalin.Common.Models.Input
@@ -17,6 +19,10 @@
     public class NetworkController : INetworkController
     {
         private readonly Queue<InputEventArgs> scheduledActions = new Queue<InputEventArgs>();
+
+        // How many queued actions the running Update may still raise. Actions scheduled after the
+        // drain started are not counted, so they wait for the next Update.
+        private int actionsToRaise;
 
         public NetworkController(PlayerId playerId)
         {
@@ -68,6 +74,9 @@
         public void Clear()
         {
             this.scheduledActions.Clear();
+            // A handler that clears mid-Update and then schedules again must not have the new
+            // actions raised by the same Update.
+            this.actionsToRaise = 0;
         }
 
         public void Disconnect()
@@ -85,11 +94,14 @@
         public void Update(float elapsedTime)
         {
             this.TimeSinceLastInput += elapsedTime;
-            // PauseInput is checked before each dequeue, so a handler that sets it stops the drain
-            // and the remaining actions wait for a later Update; TimeSinceLastInput is reset only
-            // when an action is actually raised.
-            while (!this.PauseInput && this.scheduledActions.Count > 0)
+            // Only the actions queued before this call are raised; anything a handler schedules
+            // while the drain runs waits for the next Update. PauseInput is checked before each
+            // dequeue, so a handler that sets it stops the drain and the remaining actions wait for
+            // a later Update; TimeSinceLastInput is reset only when an action is actually raised.
+            this.actionsToRaise = this.scheduledActions.Count;
+            while (!this.PauseInput && this.actionsToRaise > 0 && this.scheduledActions.Count > 0)
             {
+                this.actionsToRaise--;
                 this.TimeSinceLastInput = 0f;
                 var args = this.scheduledActions.Dequeue();
                 var handler = this.InputDetected;
@@ -98,6 +110,8 @@
                     handler(this, args);
                 }
             }
+
+            this.actionsToRaise = 0;
         }
     }
 }
